When the rewards number page opens for a passenger who already has a loyalty account, the number and programme text are filled in, but the programme itself is not selected on the view model. Unless the user opens the picker and chooses the same programme again, the submitted data carries only text. An existing account's programme should count as selected as soon as the page has loaded, provided it corresponds to an entry in the programme list. The text shown must not change, the "no programme" entry must never be selected this way, and an unrecognised programme should behave as it does today.

The page keeps the programme in two forms on the view model: FrequentFlyerProgram, which is text, and SelectedFrequentFlyerProgram, which is an object with Id, Value, Name and NameEN. The picker callback sets both together. The constructor, given an existing account, sets only the first, from frequentFlyer.MemberAirline. So the same visible state on the page can mean two different things underneath, depending on whether the user touched the picker.

That matters at submit time. The passenger list page passes row.FrequentFlyer in and gets the view model back through its rewards callback. If a passenger only corrects a digit in the number, the callback receives programme text with no object behind it, as far as this page's own code goes. The consumer probably wants the Id or Value to save the account, and those live only on the object. Whether PrepareViewModel already fills the object in some cases still has to be checked, so whatever I do must respect a value that is already there.

The constructor is the wrong moment to fix this. Turning text into an object needs the programme list, and the list is probably loaded by PrepareViewModel, which Initialize awaits. The natural point is right after that await and before the Focused handler is attached. At that moment no picker opened from this page can have stored a choice, so an automatic match cannot overwrite something the user has just picked.

For the lookup itself, I do not know for certain which form MemberAirline takes. It may be a code like Value, or a name in either of the two name fields. I therefore compare the text with Value, Name and NameEN, ignoring case with an ordinal comparison. I use equality and not a prefix or contains test, because attaching the wrong programme to an account is worse than attaching none.

Take an account whose MemberAirline is "xy", and a list entry with Value "XY", Name "Example Club" and NameEN "Example Club". Under the present lines FrequentFlyerProgram becomes "xy" and the page leaves SelectedFrequentFlyerProgram untouched, so it is null if nothing else set it. Under the new lines the text is still "xy", and SelectedFrequentFlyerProgram becomes an object with that entry's Id, Value "XY" and both names. An account whose text is "Example Club" ends up with the same object through the Name comparison.

Now take an account whose text is "Old Club", with no entry carrying that text in any of the three fields. Today the text is shown and no object is set by the page. With the new lookup Find returns null, nothing is stored, and the result is the same. I deliberately do not clear the text in that case: the account is real even if the list no longer contains its programme, and blanking the field would lose information the user can still see.

The entry with Value "DEFAULT" needs care. It stands for having no programme, so it must not become a selected programme merely because the account text happens to equal its value or its name. I exclude it in the search with the same ToUpper comparison the page uses for picked entries. An entry with a null Value passes that exclusion, since null is not "DEFAULT", and can still match by name. A null field never equals the account text, because blank text has already returned before the search begins.

I considered also replacing the text with the picker's Label, as the callback does when the user chooses an entry. That would make a matched account look exactly like a picked one, but it would change what passengers see on opening the page, and I would be relying on how Label is computed outside the popup. The missing piece is the object, so I store only that. The cost is that an account holding a code goes on showing the code until the user picks, which is what happens now.

Failure on load deserves attention too. Today the list is first enumerated by this page when the field gets focus. Moving an enumeration into Initialize means a null list, perhaps after an unsuccessful load, would throw while the page is opening, inside an async void method where nobody can catch it. So the lookup returns early when FrequentFlyerProgramList is null. That check exists because the new step runs earlier; the picker path keeps its present behaviour with such a list.

Both paths need the list as picker models and both need to turn one of those into a FrequentFlyerProgram. The conversions currently sit inline in the Focused lambda and its callback. Copying them would leave two field lists to keep in step, and a field added to one but not the other would bring back exactly this kind of difference between a picked and a preloaded programme. I move each conversion into a small private method, BuildProgramOptions and ToProgram, and call them from both places. The picker still builds a fresh list on every focus, with the same fields in the same order.

If two entries could match the same text, say one by Value and another by Name, list order decides, because Find returns the first hit. I could search all the values first and the names only afterwards, but that adds a second pass for a collision that is probably rare in a programme list. I accept the simpler rule, and it is easy to refine should the data show otherwise.

A test should pin the outcome on the view model after loading: a match by Value in different case, a match by each name, an unknown text that leaves the object null and the text intact, text equal to the DEFAULT entry that selects nothing, a null list that does not throw, and an object already present that is kept. It should also confirm that FrequentFlyerProgram is the same string before and after a match. For the picker, checking that a chosen entry still stores its Label plus all four fields covers the shared conversion.

@@ -2,7 +2,8 @@
  * Collects a passenger's loyalty programme and number. The constructor stores the submit callback
  * on the view model, copies in any existing account's number and programme plus the name and
  * passenger id, and runs the view model's preparation command before the XAML is built. Initialize
- * then awaits PrepareViewModel under a HUD and hooks the programme entry's Focused event, so
+ * then awaits PrepareViewModel under a HUD, looks up the programme object behind an existing
+ * account's programme text, and hooks the programme entry's Focused event, so
  * focusing that field opens a picker popup instead of the keyboard. The picker writes both a
  * display string and a FrequentFlyerProgram object back to the view model, or clears both
  * together.
@@ -27,6 +28,8 @@
             if (frequentFlyer != null)
             {
                 ViewModel.FrequentFlyerNumber = frequentFlyer.MemberId;
+                // This is the text only; SelectExistingProgram finds the matching programme object
+                // once the programme list has been loaded.
                 ViewModel.FrequentFlyerProgram = frequentFlyer.MemberAirline;
             }
 
@@ -39,12 +42,41 @@
             Initialize();
         }
 
+        // Finds the list entry that an existing account's programme text stands for, so the view
+        // model holds the programme object without the user having to pick it again.
+        private void SelectExistingProgram()
+        {
+            var current = ViewModel.FrequentFlyerProgram;
+            // A programme object that is already set is kept, and without a list there is nothing
+            // to compare the text with.
+            if (string.IsNullOrWhiteSpace(current)
+                || ViewModel.SelectedFrequentFlyerProgram != null
+                || ViewModel.FrequentFlyerProgramList == null)
+            {
+                return;
+            }
+
+            // The DEFAULT entry means no programme, so it never counts as a match.
+            var match = BuildProgramOptions().Find(option =>
+                option.Value?.ToUpper() != "DEFAULT"
+                && (string.Equals(option.Value, current, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(option.Name, current, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(option.NameEN, current, StringComparison.OrdinalIgnoreCase)));
+            if (match != null)
+            {
+                // Only the object is stored; the text stays as the account gave it.
+                ViewModel.SelectedFrequentFlyerProgram = ToProgram(match);
+            }
+        }
+
         protected override async void Initialize()
         {
             base.Initialize();
             using (new HUD())
             {
                 await ViewModel.PrepareViewModel();
+                // This runs before the picker can be opened, so it never replaces a user's choice.
+                SelectExistingProgram();
                 // The handler is attached only after PrepareViewModel has completed, so focusing
                 // the field while the HUD is up does not open the picker.
                 etyFrequentFlyerProgram.Focused += async (sender, e) =>
@@ -54,18 +86,7 @@
                    etyFrequentFlyerProgram.Unfocus();
                    // The programme list is copied into picker models on every focus, so the popup
                    // always reflects FrequentFlyerProgramList as it is at that moment.
-                   var list = new List<PopupDataPickerModel>();
-
-                   foreach (var item in ViewModel.FrequentFlyerProgramList)
-                   {
-                       list.Add(new PopupDataPickerModel
-                       {
-                           Id = item.Id,
-                           Name = item.Name,
-                           Value = item.Value,
-                           NameEN= item.NameEN
-                       });
-                   }
+                   var list = BuildProgramOptions();
                    var PopupPage = new PopupDataPickerPage(list, DallaVex.Shared.Resources.LoyaltyProgram, (selectedItem) =>
                     {
                         if (selectedItem != null)
@@ -78,13 +99,7 @@
                                 // The display text comes from the picker's Label, while the stored
                                 // programme object is rebuilt from Id, Value, Name and NameEN.
                                 this.ViewModel.FrequentFlyerProgram = selectedItem.Label;
-                                this.ViewModel.SelectedFrequentFlyerProgram = new FrequentFlyerProgram()
-                                {
-                                    Id = selectedItem.Id,
-                                    Value = selectedItem.Value,
-                                    Name = selectedItem.Name,
-                                    NameEN = selectedItem.NameEN
-                                };
+                                this.ViewModel.SelectedFrequentFlyerProgram = ToProgram(selectedItem);
                             }
                             else
                             {
@@ -105,6 +120,34 @@
                };
             }
         }
+
+        private List<PopupDataPickerModel> BuildProgramOptions()
+        {
+            var options = new List<PopupDataPickerModel>();
+            foreach (var item in ViewModel.FrequentFlyerProgramList)
+            {
+                options.Add(new PopupDataPickerModel
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    Value = item.Value,
+                    NameEN = item.NameEN
+                });
+            }
+            return options;
+        }
+
+        // Picked and matched entries are stored in the same form.
+        private static FrequentFlyerProgram ToProgram(PopupDataPickerModel option)
+        {
+            return new FrequentFlyerProgram()
+            {
+                Id = option.Id,
+                Value = option.Value,
+                Name = option.Name,
+                NameEN = option.NameEN
+            };
+        }
     }
 
     public partial class AddRewardsNumberPageXaml : BaseContentPage<AddRewardsNumberViewModel> { }
